Each record for a positioned Fmtnota field keeps its own copy of Tipo, Mascara, Direcao, ConectorI, ConectorF and the three Condicao texts, even when many records carry exactly the same short values. A list of these records that stays in memory therefore holds the same text many times over. Please make records with equal short texts stop retaining duplicate copies, with a fixed bound on any extra memory this needs. Every property must still return exactly the text it was given, including null, and the serialized members must stay as they are.

The class is a plain data record, so there is no loop or algorithm in it to speed up. What it does control is what happens to each text when a record is filled. Today every string setter, for example the one for Tipo, assigns value straight to its field. The record then keeps alive whichever string object the caller happened to pass.

That matters because of how the records are created. The program runs an NHibernate criteria query over CamposFmtnota, and a query like that fills many records in one go. A data reader normally builds a new string for each column of each row. If two hundred records have the same one-character Tipo, there are probably two hundred separate string objects with the same content, each taking about 24 bytes on a 64-bit runtime. The same applies to Mascara, Direcao, both connectors and the conditions, and the longer the text, the larger the waste.

The values themselves suggest that repetition is common. Tipo and Direcao read like short codes, and masks, connectors and conditions are probably reused across the fields of a format and across formats. I am inferring this from the names, so the real data still has to be checked. Nome is different: it probably varies from field to field within one format, so it would mostly occupy table slots without being shared. I leave Nome alone.

The fix is to pass those eight texts through one private method, Compartilhar, which returns an equal string that is already known, or else the one it was given. The setter is the right place because it is where a record decides which object to retain. Callers do not need to know about it, and the getters stay simple field reads.

The obvious alternative is string.Intern. I decide against it for two reasons. It throws on null, and these properties accept null today, so a guard would be needed anyway. More importantly, interned strings usually live until the process ends. The conditions and masks are free text that a user can edit in a maintenance form, so every variant ever typed would stay in memory. A static Dictionary has the same growth problem and also needs a lock. I want the extra memory to have a fixed limit.

So I use a static array of 512 slots with at most one string in each. The slot is the hash code masked with 511, which gives a valid index for negative hash codes too. If the slot holds an equal text, that object is returned. Otherwise the new text takes over the slot and is returned unchanged. Texts over 64 characters skip the table. In the worst case the table keeps 512 strings of 64 characters alive, which is roughly 80 KB on a 64-bit runtime including the array.

Take two records whose Mascara is set from two separately built strings, both "99/99/9999". Under the present setter each field refers to its own object, so two copies of 48 bytes stay alive on a 64-bit runtime. With the table, the first assignment finds no equal text in the slot, stores its string there and keeps it. The second assignment finds that string, compares equal and stores the same reference. The second copy is then no longer held by the record, and both getters still return "99/99/9999".

Take next a Condicao of 65 characters, and one that is null. Both are stored today exactly as passed, and both still are, because Compartilhar returns them before it looks at the table. An empty text comes back as string.Empty, which has the same content and needs no slot. A text of exactly 64 characters does go into the table, because the test is for a length greater than LimiteTexto.

Two different texts can fall into the same slot. The equality check means the setter never returns the wrong one; the later text simply replaces the earlier one in the table. Records that already hold the earlier string keep it. If two such texts alternate, sharing between them is lost and the result is no worse than today, apart from the cost of the lookup. The comparison is ordinal, so "a" and "A" stay distinct, and so do texts that differ only in trailing spaces.

Several threads may fill records at once, and I do not want a lock on this path. Reference reads and writes are atomic in .NET, and the method copies the slot into a local variable before it compares and returns it. A race can therefore only make two threads miss each other's string, which costs one duplicate. It cannot produce a text that differs from the argument.

The gain is in memory, not in the time of a single assignment. Each setter now computes a hash over at most 64 characters and usually makes one comparison, which is small next to reading a row from the database. There is also a limit to the benefit: while a session tracks an entity, NHibernate probably keeps the loaded values as a snapshot for dirty checking, so the duplicates can only be collected once the session lets go of it. The saving is for lists that outlive their session. Since strings are compared by content there, a shared reference should not make a record look modified. If the mapping writes to the fields directly, the setters are bypassed, so the access strategy is worth confirming.

Serialization deserves the same care. The class is serializable, so the instance field names may matter to stored data, and I keep them and their types. The table is static, so neither the binary formatter nor Json.NET includes it. Binary deserialization writes fields without going through the setters, so records restored that way keep whatever strings the stream yields, as they do now. The header comment needs a sentence about the table, while its claim that values are stored without checks remains true, since nothing is rejected or altered.

A test should build equal strings as separate objects, because literals are already shared and would prove nothing. It should assign them to two records in direct succession and assert that the getters return the same reference for each of the eight properties. It should also cover null, an empty text, and lengths of 64 and 65, with the 65-character texts staying separate objects. A final case should assign more than 512 different texts, which forces slots to be replaced, and check that every record still returns its own content.

@@ -2,7 +2,8 @@
  * A serializable record for one positioned field tied to a Fmtnota. It holds byte Linha and
  * Coluna, Tipo, Nome, Mascara, Final, Direcao, Comprimento, ConectorI, ConectorF and three
  * Condicao strings. All are stored without checks, and nothing here applies Mascara or evaluates
- * the conditions.
+ * the conditions. Every string except Nome goes through a small shared table, so records with
+ * equal short texts refer to one string object instead of one copy each.
  */
 namespace Zalneren.Entity
 {
@@ -52,11 +53,16 @@
             set { _coluna = value; }
         }
 
+        /// <summary>
+        /// Tipo, like the other texts that tend to repeat between records, is stored through
+        /// Compartilhar. The content is always the one assigned; only the string object may be
+        /// one that another record already uses.
+        /// </summary>
         private string _tipo;
         public virtual string Tipo
         {
             get { return _tipo; }
-            set { _tipo = value; }
+            set { _tipo = Compartilhar(value); }
         }
 
         private string _nome;
@@ -70,7 +76,7 @@
         public virtual string Mascara
         {
             get { return _mascara; }
-            set { _mascara = value; }
+            set { _mascara = Compartilhar(value); }
         }
 
         /// <summary>
@@ -88,7 +94,7 @@
         public virtual string Direcao
         {
             get { return _direcao; }
-            set { _direcao = value; }
+            set { _direcao = Compartilhar(value); }
         }
 
         private int _comprimento;
@@ -106,14 +112,14 @@
         public virtual string ConectorI
         {
             get { return _conector_i; }
-            set { _conector_i = value; }
+            set { _conector_i = Compartilhar(value); }
         }
 
         private string _conector_f;
         public virtual string ConectorF
         {
             get { return _conector_f; }
-            set { _conector_f = value; }
+            set { _conector_f = Compartilhar(value); }
         }
 
         /// <summary>
@@ -124,21 +130,76 @@
         public virtual string Condicao
         {
             get { return _condicao; }
-            set { _condicao = value; }
+            set { _condicao = Compartilhar(value); }
         }
 
         private string _condicao_verdade;
         public virtual string CondicaoVerdade
         {
             get { return _condicao_verdade; }
-            set { _condicao_verdade = value; }
+            set { _condicao_verdade = Compartilhar(value); }
         }
 
         private string _condicao_false;
         public virtual string CondicaoFalse
         {
             get { return _condicao_false; }
-            set { _condicao_false = value; }
+            set { _condicao_false = Compartilhar(value); }
+        }
+
+        #endregion
+
+        #region Shared texts
+
+        /// <summary>
+        /// Number of slots in the table. It must stay a power of two, because Compartilhar masks
+        /// the hash code with TamanhoTabela - 1 to find the slot.
+        /// </summary>
+        private const int TamanhoTabela = 512;
+
+        /// <summary>
+        /// Longest text, in characters, that goes into the table. Together with TamanhoTabela it
+        /// limits how much memory the table can keep alive.
+        /// </summary>
+        private const int LimiteTexto = 64;
+
+        /// <summary>
+        /// One text per slot, shared by all records. The field is static, so it is not part of
+        /// the serialized record.
+        /// </summary>
+        private static readonly string[] _textos = new string[TamanhoTabela];
+
+        /// <summary>
+        /// Returns a string equal to texto, reusing the object in the table when there is one.
+        /// Null and texts longer than LimiteTexto come back as they are.
+        /// </summary>
+        /// <remarks>
+        /// There is no lock. Reads and writes of a slot are atomic, so a race between threads can
+        /// only lose a chance to share, never return a different text.
+        /// </remarks>
+        private static string Compartilhar(string texto)
+        {
+            if (texto == null || texto.Length > LimiteTexto)
+            {
+                return texto;
+            }
+
+            if (texto.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int posicao = texto.GetHashCode() & (TamanhoTabela - 1);
+            string existente = _textos[posicao];
+
+            if (existente == texto)
+            {
+                return existente;
+            }
+
+            // Empty slot or another text with the same position: the newest text takes it.
+            _textos[posicao] = texto;
+            return texto;
         }
 
         #endregion
